The binding client tests check which failure each bad reply produces, but never check that a failed or unknown outcome comes without a credential. A client that reported a failure and also handed back the stub's usable token would still pass. The tests also only cover fields that are present with a wrong value. They miss replies where a field is left out entirely, replies without a binding or class id, and 200 bodies that parse as JSON but are not a reply object. Coverage should reach these cases so that "only a full 200 reply succeeds" is actually pinned down.

The tests drive the binding service through a stub handler. By default it answers with `_reply`, a dictionary serialised as a 200 JSON body. The status theory maps 400, 401, 409, 426 and 429 to their failures, and maps 201 and 502 to `OutcomeUnknown`. The unverifiable-200 theory overwrites one field at a time: `deviceId`, `deviceToken`, `revision` and `tokenReturned`. The transport test covers a thrown `HttpRequestException`, a `TaskCanceledException` and the truncated body `{`. Every one of these assertions reads only `Failure`.

The first gap is the credential. The doc comment on the status theory says only a 200 with a full reply succeeds, and the first test shows that a successful result exposes `Credential`. The stub body in the status theory always carries a valid `deviceToken`, so a rejected or unknown bind has a real token in hand. Nothing checks that it stays out of the result. Take status 409 as an example. Today the test passes as long as `Failure` is `Conflict`, whatever `Credential` holds. With the new check, it also requires `Credential` to be null. I add that to the status theory and to the unverifiable theory. Those are the cases where the body looks most usable. I do not add it to the transport test, because there the body is absent or broken and nothing could be lifted from it.

The second gap is in which fields are covered. The unverifiable theory never touches `bindingId` or `classId`, yet those two plus the token make up the credential. If either is null, the reply cannot be turned into a credential. Per the doc comment, such a reply is not a full reply, so the outcome is unknown. I add both fields as null cases and extend the doc comment so it still lists what the theory covers.

Setting a field to null is not the same as leaving it out. A deserialiser often fills a missing property with its default. For `revision` that is probably 0, for `tokenReturned` it is false, and for the ids it is `Guid.Empty`. Some of these slip through a check that only rejects explicit nulls. Take `classId` as an example. Today no test removes it. Under the new theory the body has no `classId` key at all, and the expected result is `OutcomeUnknown` with no credential. For `revision` removed, the reply cannot show that it matches the sent `expectedRevision` of 1, so it must also be unknown.

To build those bodies I add a small helper beside `Bind`. It removes the named keys from `_reply` and then binds. Removing keys directly in each test would also work. A helper keeps the new theory as short as its siblings, and its comment states the difference from nulling. `_reply` is an instance field, and xUnit creates a new instance per test case, so removing keys cannot leak into other cases. I leave `schoolId` out of both new lists. The first test says it is not part of the credential, and nothing here says the client requires it. Asserting that its absence fails the bind would claim more than the file supports.

The third gap is in the transport test. Its comment groups malformed JSON with network errors, but `{` is the only malformed body it tries. A body of `null` is valid JSON that deserialises to no object. `[]` is valid JSON of the wrong shape. An empty body is not JSON at all. Each of these arrives with the default status of a new `HttpResponseMessage`, which is 200. So they exercise the path where the status says success but there is no reply to check. All three should give `OutcomeUnknown` rather than an exception or a null dereference. I add them and widen the comment so it still describes what the test asserts.

I considered rewriting the transport test as a theory over bodies. That would change its shape for little gain. The existing three sequential asserts read clearly, and a few more lines in the same style fit better. The status test moves from an expression body to a block body. It keeps the same signature and the same inline data, so no existing case changes.

No check is loosened anywhere. Every existing `Assert.Equal` on `Failure` stays, and the new lines only add assertions or cases. `Bind` keeps its signature. The new helper reuses it, so the padded code, the padded client version and the device id are sent exactly as before.

What the new cases pin down is this: any rejected status or unverifiable or incomplete 200 yields no credential. A reply with `bindingId`, `classId` or `deviceToken` nulled, or with any of `bindingId`, `classId`, `deviceId`, `deviceToken`, `revision` or `tokenReturned` absent, is unknown rather than accepted with defaults. A 200 whose body is `null`, `[]` or empty is unknown rather than an exception.

@@ -22,6 +22,13 @@
 
     private Task<DeviceBindingResult> Bind(Func<HttpRequestMessage, HttpResponseMessage>? respond = null) =>
         new HttpDeviceBindingService(StubHttpHandler.Client(respond ?? (_ => StubHttpHandler.Json(_reply)), out _handler), " 1.0.8 ").BindAsync("  AB12 ", DeviceId);
+
+    // Sends the default reply with the named fields left out entirely, as opposed to set to null.
+    private Task<DeviceBindingResult> BindWithout(params string[] fields)
+    {
+        foreach (var field in fields) _reply.Remove(field);
+        return Bind();
+    }
 
     [Fact]
     public async Task Posts_trimmed_code_returns_credential()
@@ -50,31 +57,61 @@
     [InlineData(429, F.RateLimited)]
     [InlineData(201, F.OutcomeUnknown)]
     [InlineData(502, F.OutcomeUnknown)]
-    public async Task Statuses_map_to_failures(int status, F expected) =>
-        Assert.Equal(expected, (await Bind(_ => StubHttpHandler.Json(_reply, (HttpStatusCode)status))).Failure);
+    public async Task Statuses_map_to_failures(int status, F expected)
+    {
+        var result = await Bind(_ => StubHttpHandler.Json(_reply, (HttpStatusCode)status));
+        Assert.Equal(expected, result.Failure);
+        // A failure never carries the credential, even though the stub body holds a usable token.
+        Assert.Null(result.Credential);
+    }
 
     /// <summary>
-    /// A reply naming another device, lacking a token, carrying another revision or saying no token
-    /// was returned cannot be matched to the request, so the outcome is unknown.
+    /// A reply naming another device, lacking a token, a binding id or a class id, carrying another
+    /// revision or saying no token was returned cannot be matched to the request, so the outcome is
+    /// unknown and no credential is handed out.
     /// </summary>
     [Theory]
     [InlineData("deviceId", "00000000-0000-0000-0000-000000000001")]
+    [InlineData("bindingId", null)]
+    [InlineData("classId", null)]
     [InlineData("deviceToken", null)]
     [InlineData("revision", 2)]
     [InlineData("tokenReturned", false)]
     public async Task Unverifiable_200_is_unknown(string field, object? value)
     {
         _reply[field] = value;
-        Assert.Equal(F.OutcomeUnknown, (await Bind()).Failure);
+        var result = await Bind();
+        Assert.Equal(F.OutcomeUnknown, result.Failure);
+        Assert.Null(result.Credential);
+    }
+
+    /// <summary>
+    /// A field missing from the body is treated like a wrong one, not filled in with a default.
+    /// </summary>
+    [Theory]
+    [InlineData("bindingId")]
+    [InlineData("classId")]
+    [InlineData("deviceId")]
+    [InlineData("deviceToken")]
+    [InlineData("revision")]
+    [InlineData("tokenReturned")]
+    public async Task Missing_field_200_is_unknown(string field)
+    {
+        var result = await BindWithout(field);
+        Assert.Equal(F.OutcomeUnknown, result.Failure);
+        Assert.Null(result.Credential);
     }
 
     [Fact]
     public async Task Transport_failure_is_unknown()
     {
-        // Network errors, cancellations and malformed JSON each give an unknown outcome instead of
-        // an exception.
+        // Network errors, cancellations, malformed JSON and a 200 body that is not a reply object
+        // each give an unknown outcome instead of an exception.
         Assert.Equal(F.OutcomeUnknown, (await Bind(_ => throw new HttpRequestException())).Failure);
         Assert.Equal(F.OutcomeUnknown, (await Bind(_ => throw new TaskCanceledException())).Failure);
         Assert.Equal(F.OutcomeUnknown, (await Bind(_ => new() { Content = new StringContent("{") })).Failure);
+        Assert.Equal(F.OutcomeUnknown, (await Bind(_ => new() { Content = new StringContent("null") })).Failure);
+        Assert.Equal(F.OutcomeUnknown, (await Bind(_ => new() { Content = new StringContent("[]") })).Failure);
+        Assert.Equal(F.OutcomeUnknown, (await Bind(_ => new() { Content = new StringContent("") })).Failure);
     }
 }
